When a digital-input instrument from an imported PCB task is turned into a temperature switch calibration item, the conversion can come out short without anyone knowing. An unknown unit, a contact that cannot be read, and an instrument with more contacts than the import supports all give an ordinary-looking item with points missing. Code that asks for the item should be able to learn whether every declared contact was taken over and, if not, which of these three causes applies. Existing callers must keep working unchanged and get the same items as today.

GetSwitchCalibrationItemProfile always hands back a usable, enabled item, and that is the weak spot. When DeviceInstance.GetUnitByID does not find the unit, the method returns ret with empty Points. When a dynamic read of a contact fails, the empty catch drops the exception and whatever points were already added stay. When the instrument declares more contacts than the first and second ones the dynamic branch reads, the rest get no point. In all three cases the caller sees a switch item with Type and IsEnable set and has nothing to tell it apart from a good one.

That matters because a missing point is a switch contact that is not calibrated. An item with one point may be a single-contact instrument imported correctly, or a two-contact instrument whose second contact failed to read. The count of points alone cannot settle this, and the knowledge of what went wrong exists only inside this method, at the moment it takes the early return or enters the catch.

So I want the method to state its outcome beside the item. I add a small enum, SwitchImportOutcome, with Complete, UnitNotFound, ContactsOmitted and ContactFailed, and an overload that returns it through an out parameter. A bare number of missing contacts was my other candidate, but it breaks down where it is needed most: if ContactCount itself cannot be read, or the unit lookup ends the method before the instrument's contacts are looked at, there is no number to give. A named cause is always available and is also what a screen would want to turn into words.

Letting the exception out of the catch would be the blunt alternative. It would turn an import that yields a partial item today into one that fails, and it would throw away points that were read correctly. I keep the swallowing and the partial item, and only record ContactFailed. The comment above the dynamic read describes that path, so it has to mention the outcome too.

The two-argument form stays, with its name and parameters as they are, and simply forwards to the new overload and ignores the outcome. The import's result conversion calls it with the repeat count of the test setting, and a one-argument form forwards to it with one cycle. Both keep compiling and get the same items. An optional parameter is no option here, since an out parameter cannot have a default, and a property on the view model would hold only the outcome of the latest conversion, which is easy to misread when several instruments are converted in a row.

Take an instrument with a known unit, a ContactCount of 3 and readable first and second contacts. At present the caller gets an item with points for the first two and no hint about the third. With the overload it gets the same item and ContactsOmitted, because 3 is greater than 2. Now take a ContactCount of 2 where reading the second contact throws. The item holds the first contact's point, as it does today, but the outcome is ContactFailed instead of silence.

A few edges need a decision. The check for extra contacts sits at the end of the try block, so an instrument with three contacts whose second one fails reports ContactFailed; the failure is the more serious news and the omission check is never reached. A ContactCount of 0 reports Complete with no points, since nothing that was declared is missing, and the enum comment words it that way. The outcome starts as Complete and is overwritten only on the three short paths, which also satisfies the compiler's rule that an out parameter is assigned before every return.

Tests should pin one case per outcome: an unknown unit id with empty Points, a count of 3 with two points, a contact member that throws with the earlier point kept, and a count of 2 that reports Complete. One more should compare the items from the two-argument form and the overload for the same instrument. Showing the outcome to the user in the import view is a separate step, and nothing here does it yet.

@@ -26,6 +26,25 @@
     /// </summary>
     public partial class PCBTaskImportViewModel : TaskImportBaseViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// Tells whether all contacts of an instrument were taken over into a switch item
+        /// </summary>
+        public enum SwitchImportOutcome
+        {
+            /// <summary>Every contact the instrument declares has a point</summary>
+            Complete,
+            /// <summary>The unit id is unknown, the item has no points</summary>
+            UnitNotFound,
+            /// <summary>The instrument declares more contacts than the import supports</summary>
+            ContactsOmitted,
+            /// <summary>A contact could not be read, points added before that are kept</summary>
+            ContactFailed
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,6 +53,17 @@
         /// </summary>
         public TemperatureSwitchCalibrationItem GetSwitchCalibrationItemProfile(DIInstrument dIInstrument ,int cycles)
         {
+            SwitchImportOutcome outcome;
+            return GetSwitchCalibrationItemProfile(dIInstrument, cycles, out outcome);
+        }
+
+        /// <summary>
+        /// Gives the same item as the form without outcome, and also tells whether every declared
+        /// contact has a point or why some are missing.
+        /// </summary>
+        public TemperatureSwitchCalibrationItem GetSwitchCalibrationItemProfile(DIInstrument dIInstrument, int cycles, out SwitchImportOutcome outcome)
+        {
+            outcome = SwitchImportOutcome.Complete;
             TemperatureSwitchCalibrationItem ret = new TemperatureSwitchCalibrationItem();
             ret.Type = TemperatureCalibrationItemType.Switch;
             ret.IsEnable = true;
@@ -44,6 +74,7 @@
             Unit uut = null;
             if (!DeviceInstance.GetUnitByID(dIInstrument.InputInfo.Unit.Id.ToString(), out uut))
             {
+                outcome = SwitchImportOutcome.UnitNotFound;
                 return ret;
             }
             string unitType = uut.Display;
@@ -64,7 +95,8 @@
                 {
                     // Other instrument types are read through dynamic binding on ContactCount and
                     // the first and second contact members; if a member is missing or cannot bind,
-                    // the exception is swallowed and any points already added stay in the item.
+                    // the exception is swallowed, outcome becomes ContactFailed and any points
+                    // already added stay in the item.
                     dynamic instrument = dIInstrument;
                     if (instrument.ContactCount >= 1)
                     {
@@ -88,9 +120,17 @@
                         ret.Points.Add(point);
                         ret.SetPointConfigDicts.Add(point.InnerID, new List<string>() { PCBDataBase.GetACalGUID(dIInstrument.Id) });
                     }
+
+                    // Only two contacts are read, so any further one is reported as left out.
+                    if (instrument.ContactCount > 2)
+                    {
+                        outcome = SwitchImportOutcome.ContactsOmitted;
+                    }
                 }
                 catch
-                { }
+                {
+                    outcome = SwitchImportOutcome.ContactFailed;
+                }
             }
             // Type, IsEnable and Cycles are set before any early exit, so they hold on every
             // return path.
